A face-up card draws only its small rank and suit mark in the top-left strip. The rest of the face stays blank, so a lone card or the top card of a pile shows a large empty white area. Nothing in the middle tells a seven from an eight at a glance, and a court card looks the same as any other card.

Face-up cards should look like playing cards. Number cards show their pips in the usual layout, with the lower half upside down. Aces show one large suit mark, and jacks, queens and kings show a framed court letter. The index is repeated upside down in the bottom-right corner. Cards too small for this are drawn as they are now.

Today `Draw` does two things for a face-up card. It fills the bounds white, or light sky blue when the card is selected, and frames them in black. Then it works out a rank string ("A", "2" to "10", or one letter of "JQK"), draws it in `rankFont` at the card's location, and draws a 10 by 11 suit mark through `DrawSuit` a little below it. That is the whole face. The doc comment on `Draw` calls this the left strip. It works when the card is mostly hidden under its neighbours, but the top card of a pile, and any card drawn on its own, shows the same small index in an otherwise blank face.

I want a proper face for cards that have room for one. Number cards get pips in the conventional arrangement. The ace gets one big mark. The court cards get a framed letter, since drawing figures is not reasonable here. Every card also gets the index a second time, rotated half a turn, in the bottom-right corner, as real cards have. All of this belongs to `Card`, which already owns `DrawSuit`, `SuitColor` and the rank text, so nothing else in the program has to change.

The main constraint is that I do not know how big cards are. `Bounds` takes its size from `Pile.Board.CardWidth` and `CardHeight`, so the layout has to scale, and small cards must keep today's look exactly. I define a face rectangle inset 16 pixels on the left and right and 6 on the top and bottom from the drawn bounds. The left inset clears the top-left index, which spans from the location to about 12 pixels in. The right inset leaves the same room for the rotated index. If that rectangle is narrower than 12 or shorter than 20, `Draw` returns right after the top-left index, which is the same output as now. So a card whose drawn width is under 44 keeps looking as it does today.

To keep the two corners identical, I move the index drawing into a private helper, `DrawIndex`, which takes the corner coordinates. The top-left call passes `Location.X, Location.Y`. The helper computes the rank string the same way and draws at `y + 2` for the text and at `(x + 2, y + 16, 10, 11)` for the suit mark, so those pixels do not change.

For the bottom-right index I save the graphics state, translate to `bounds.Right, bounds.Bottom`, rotate by 180 and call `DrawIndex(graphics, 0, 0)`. I then restore the state. GDI+ prepends both calls by default, so the rotation applies to points first and a point p lands at (Right, Bottom) minus p. The text therefore sits upside down, two pixels up from the bottom edge and against the right edge.

I use `Save`/`Restore` and not `ResetTransform` because the board may already have set a transform on the `Graphics` it passes in. Restoring the saved state is the only choice that puts back whatever was there.

Pips in the lower half should be inverted too. For spades and hearts this shows, because suit 1 is an upward triangle and suit 4 a downward one. I could give `DrawSuit` an extra flag, but `DrawSuit` is public and another part of the program calls it with three arguments. Adding geometry for every shape would also duplicate four cases.

Instead, a small private `DrawPip` rotates the existing shape about the centre of its area. It translates by (Left + Right, Top + Bottom), rotates 180 and calls `DrawSuit` with the same area, so p maps to 2c − p. When the pip is not inverted it simply calls `DrawSuit`. `DrawSuit` itself stays as it is.

The pip positions go in a static table, `pipLayouts`, one int array per rank from 2 to 10, indexed by `Rank - 2`. Each entry is a flat list of column and row pairs. Columns run 0 to 2 across the face and rows 0 to 8 down it. The pip size is the smaller of a third of the face width and a fifth of its height. A pip sits at column × (width − pip) / 2 and row × (height − pip) / 8, and rows above 4 are drawn inverted.

The grid choices follow from that sizing. Width of at least three pips keeps the middle column clear of the side columns. Height of at least five pips keeps rows 3 and 5, the closest pair in one column (in the nine and ten), from touching. The usual shapes fit this grid. Side columns use rows 0 and 8, or 0, 4 and 8, or 0, 3, 5 and 8. The centre takes row 4 for the three, five and nine, row 2 for the seven, and rows 2 and 6 for the eight and ten.

I checked each entry's pair count against its rank: 2, 3, 4, 5, 6, 7, 8, 9, 10. A test that counts pips per rank, or checks that `pipLayouts[r - 2].Length == 2 * r`, would pin that down.

The ace does not use the table. It draws one `DrawSuit` mark two thirds of the smaller face dimension, centred in the face. Ranks 11 to 13 go to `DrawCourt`. It frames the face in the suit colour and puts a pip upright in the top-left of the frame and an inverted one in the bottom-right. The letter is drawn in a new bold serif `courtFont`, centred with a `StringFormat` through the `RectangleF` overload of `DrawString`. The pen, brush and string format are disposed with `using`, as `DrawSuit` already does with its brush.

Here is an example with a hypothetical card 71 by 96. The drawn bounds are 70 by 95, so the face is 38 by 83 and the pip size is min(12, 16) = 12. For a seven, the columns fall at 0, 13 and 26 pixels into the face. The rows fall at 0, 17, 35 and 71 pixels: 2·71/8 = 17, 4·71/8 = 35, 8·71/8 = 71. The row 8 pips are inverted. Under the present lines the same card shows only "7" and one small mark in its corner.

With a hypothetical card 40 wide, the face is 7 wide, below the minimum. `Draw` stops after the top-left index, exactly as now. A face-down card returns before any of this, so the back is unaffected.

The new code needs two imports: `System` for `Math.Min`, and `System.Drawing.Drawing2D` for `GraphicsState`. I also update the doc comment on `Draw` so it describes the larger face. Nothing public changes signature. `DrawSuit`, `GetColor`, `Draw` and the fields keep their names and meaning, so existing callers compile and behave as before, apart from the richer drawing. Repainting is unaffected, because everything is drawn inside `Bounds`, which `Repaint` already invalidates.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace D
 {
@@ -11,6 +13,23 @@
         public enum ColorKey { Y, Z, j, k }
 
         private static readonly Font rankFont = new Font(FontFamily.GenericSansSerif, 7);
+        private static readonly Font courtFont = new Font(FontFamily.GenericSerif, 16, FontStyle.Bold);
+
+        /// <summary>
+        /// Pip positions for ranks 2 to 10 (index Rank - 2), as column (0 to 2) and row (0 to 8)
+        /// pairs across the face; pips below the middle row are drawn upside down.
+        /// </summary>
+        private static readonly int[][] pipLayouts = {
+            new int[] { 1, 0, 1, 8 },
+            new int[] { 1, 0, 1, 4, 1, 8 },
+            new int[] { 0, 0, 2, 0, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 1, 4, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 0, 4, 2, 4, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 1, 2, 0, 4, 2, 4, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 1, 2, 0, 4, 2, 4, 1, 6, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 0, 3, 2, 3, 1, 4, 0, 5, 2, 5, 0, 8, 2, 8 },
+            new int[] { 0, 0, 2, 0, 1, 2, 0, 3, 2, 3, 0, 5, 2, 5, 1, 6, 0, 8, 2, 8 },
+        };
         public int Rank;
         public int Suit;
         public bool FaceUp;
@@ -143,7 +162,27 @@
         }
 
         /// <summary>
-        /// Face down: a plain back. Face up: rank and suit in the left strip.
+        /// Draws a suit shape, turned half round about the centre of the area when inverted.
+        /// </summary>
+        private static void DrawPip(Graphics graphics, int suit, Rectangle area, bool inverted)
+        {
+            if (!inverted)
+            {
+                DrawSuit(graphics, suit, area);
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(area.Left + area.Right, area.Top + area.Bottom);
+            graphics.RotateTransform(180);
+            DrawSuit(graphics, suit, area);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Face down: a plain back. Face up: rank and suit in the left strip; a card large enough
+        /// for it also shows its pips or court letter in the middle and the same index, upside
+        /// down, in the bottom-right corner.
         /// </summary>
         public void Draw(Graphics graphics)
         {
@@ -159,17 +198,91 @@
 
             graphics.FillRectangle(selected ? Brushes.LightSkyBlue : Brushes.White, bounds);
             graphics.DrawRectangle(Pens.Black, bounds);
+            DrawIndex(graphics, Location.X, Location.Y);
+
+            Rectangle face = new Rectangle(bounds.Left + 16, bounds.Top + 6, bounds.Width - 32, bounds.Height - 12);
+            if (face.Width < 12 || face.Height < 20)
+            {
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(bounds.Right, bounds.Bottom);
+            graphics.RotateTransform(180);
+            DrawIndex(graphics, 0, 0);
+            graphics.Restore(state);
+            DrawFace(graphics, face);
+        }
+
+        /// <summary>
+        /// Rank text with the suit shape below it, starting at the given corner.
+        /// </summary>
+        private void DrawIndex(Graphics graphics, int x, int y)
+        {
             string rank = Rank == 1 ? "A" : Rank > 10 ? "JQK"[Rank - 11].ToString() : Rank.ToString();
             using (Brush brush = new SolidBrush(SuitColor(Suit)))
             {
-                graphics.DrawString(rank, rankFont, brush, Location.X, Location.Y + 2);
-            }
-            DrawSuit(graphics, Suit, new Rectangle(Location.X + 2, Location.Y + 16, 10, 11));
+                graphics.DrawString(rank, rankFont, brush, x, y + 2);
+            }
+            DrawSuit(graphics, Suit, new Rectangle(x + 2, y + 16, 10, 11));
         }
 
         private static Color SuitColor(int suit)
         {
             return suit < 3 ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// The middle of the face: one large suit for an ace, the pip layout for 2 to 10.
+        /// </summary>
+        private void DrawFace(Graphics graphics, Rectangle face)
+        {
+            if (Rank > 10)
+            {
+                DrawCourt(graphics, face);
+                return;
+            }
+
+            if (Rank == 1)
+            {
+                int size = Math.Min(face.Width, face.Height) * 2 / 3;
+                DrawSuit(graphics, Suit, new Rectangle(face.Left + (face.Width - size) / 2,
+                    face.Top + (face.Height - size) / 2, size, size));
+                return;
+            }
+
+            int pip = Math.Min(face.Width / 3, face.Height / 5);
+            int[] layout = pipLayouts[Rank - 2];
+            for (int i = 0; i < layout.Length; i += 2)
+            {
+                int column = layout[i], row = layout[i + 1];
+                Rectangle area = new Rectangle(face.Left + column * (face.Width - pip) / 2,
+                    face.Top + row * (face.Height - pip) / 8, pip, pip);
+                DrawPip(graphics, Suit, area, row > 4);
+            }
+        }
+
+        /// <summary>
+        /// Jack, queen and king: a frame in the suit colour with the letter in the middle.
+        /// </summary>
+        private void DrawCourt(Graphics graphics, Rectangle face)
+        {
+            Color color = SuitColor(Suit);
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, face);
+            }
+
+            int pip = Math.Min(face.Width / 3, face.Height / 5);
+            DrawSuit(graphics, Suit, new Rectangle(face.Left + 2, face.Top + 2, pip, pip));
+            DrawPip(graphics, Suit, new Rectangle(face.Right - 2 - pip, face.Bottom - 2 - pip, pip, pip), true);
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString("JQK"[Rank - 11].ToString(), courtFont, brush, face, format);
+            }
         }
 
         private void Repaint()
